Relative focusers are effectively unsupported by the status path. The state refresh command reads the driver's position first, and a relative focuser cannot report one, so the whole refresh fails. Temperature, compensation, connection and moving flags are then never updated, and the position status stays at whatever it held before. Relative focusers should get a usable position: the number of steps sent through the move call since the focuser was opened. The rest of the refresh should work normally, and callers need a way to zero that count after homing by hand. Absolute focusers must behave exactly as today.

The state refresh lives in the InitGetState branch of FocuserGetBooleanParameter. It sets Value to true and then assigns the cached fields in a fixed order: Position, Temperature (inside its own try), TempComp, Connected and IsMoving. Only Temperature is protected. The comment there says a failure on any property leaves the fields before it updated. Position is read first, so a failure there means nothing at all gets updated.

That is exactly the situation with a relative focuser. In the ASCOM focuser interface, Position only has meaning when Absolute is true. A relative driver normally throws a not-implemented exception for it. For such a focuser, InitGetState falls into the outer catch, sets Value to false and returns false on every call. FocuserGetValue still answers true for all five status codes, because it only checks that ActFocuser is not null. So the caller gets stale zeros, or values left over from an earlier absolute focuser, and they look valid. Temperature, compensation, connection and moving state are never refreshed, even though the driver could report all of them.

FocuserMove already tells the two kinds of focuser apart. An absolute focuser gets ActFocuser.Position + steps as its target. A relative one gets the raw step count. Every relative move therefore goes through this class, and the class knows how many steps it has asked for. I plan to keep a running total and use it as the position of a relative focuser. That gives the host program a number that changes as it moves the focuser, which is what it needs to show a position or step back to an earlier one.

I add a private static int, RelativePosition, next to the other cached fields. CreateFocuserDriver sets it to zero after a successful connect, so each newly opened focuser starts counting from zero. FocuserMove adds the step count in the relative branch, and only after ActFocuser.Move(steps) returns. If the driver throws, the existing catch drops the exception and the count does not change. The count therefore only includes moves the driver accepted.

In InitGetState, the first assignment becomes a check of ActFocuser.Absolute. An absolute focuser still reads ActFocuser.Position. A relative one copies RelativePosition into the cached Position. The rest of the refresh then runs as before, so Temperature, TempCompensation, Connected and Moving now update for relative focusers too. Absolute focusers keep their current values and order, plus one extra read of Absolute. That property is basic to the interface, and FocuserMove already reads it on every call. If it throws, the outer catch turns it into false, which matches how any other property failure is handled today.

Another way would be to wrap the Position read in its own try, as Temperature already is, and fall back to the counter when it throws. I prefer the Absolute check. An absolute focuser that fails to report its position has a real fault. Quietly putting a step count in its place would hide that fault and return a position that means nothing for that device. Checking Absolute keeps the fallback limited to the devices the interface says have no position.

A counted position drifts. The motor may slip, the user may turn the knob by hand, or a move may be halted. The caller needs a way to declare the current spot as zero. Commands already go through FocuserGetBooleanParameter as indexes from 100 up, so I add gbCommand_ResetPosition at 103 next to SetCompOff and SetCompOn. On a relative focuser it sets RelativePosition to zero and returns true with Value true. On an absolute focuser it returns false with Value false, because that position comes from the device and resetting a counter would do nothing. Callers must use this index number, so the task describes the reset in words, and callers cannot learn the number from the constant, which is private.

The reset does not write to the cached Position. The file header says FocuserGetValue answers from fields that change only when InitGetState runs, and I want that to stay true. After a reset, the caller issues InitGetState as it already must before reading any status, and then sees 0. The SetCompOff and SetCompOn commands behave the same way toward TempCompensation.

FocuserStop needs a note. Halt can interrupt a relative move partway, but the full step count has already been added when Move returned. The driver has no way to say how far the focuser actually got, so the count overstates the travel. I state this in the comment on FocuserStop and leave it to the caller to reset if that matters. Trying to guess a partial distance from IsMoving or timing would be worse than an honest count plus a reset.

Example with a relative focuser just created: FocuserMove(200), then FocuserMove(-50), then InitGetState, then FocuserGetValue(1). Today InitGetState returns false because Position throws, and FocuserGetValue(1) returns true with 0 (or whatever an earlier focuser left). With the change, RelativePosition goes to 200 and then 150, InitGetState returns true, and FocuserGetValue(1) returns true with 150.0. FocuserGetValue(5) now gives the real IsMoving reading as 1.0 or 0.0 instead of a stale value. Sending command 103 and refreshing again makes FocuserGetValue(1) return 0.0.

Example with an absolute focuser at 1000: FocuserMove(-50) still moves to 950, InitGetState still caches ActFocuser.Position, FocuserGetValue(1) still gives 950.0 once the move is done, and RelativePosition stays untouched. The only visible difference is that command 103 now exists and returns false for this focuser. Before, index 103 matched no case and fell through to the same false result. No caller that passes a valid index today sees a change.

Some edge cases. The counter is a plain int, and C# addition is unchecked by default, so it would wrap after about two billion net steps. No real focuser gets close, so I add no guard. DeleteFocuserDriver leaves RelativePosition alone. That is harmless, because it can only be read through the cache with a driver present, and CreateFocuserDriver zeroes it again. If a relative driver actually implements Position anyway, I still use the counter, since the interface defines Position only for absolute focusers. The counter is not clamped to MaxStep, and FocuserMove does not clamp steps either. It reflects what was sent, and negative totals are normal for a relative focuser.

Comments that would become false need updating. The file header should say that relative focusers report counted steps and that command 103 resets the count. The InitGetState comment should no longer suggest the refresh always starts with a driver read of Position. The FocuserMove comment should mention the counting, and the FocuserStop comment should mention the overstated count after a halt.

A test would use a fake relative driver whose Position throws. It should check three things. InitGetState returns true and refreshes Temperature, TempComp, Connected and IsMoving. The position status matches the sum of accepted moves, and a move the driver rejects leaves it unchanged. Command 103 followed by a refresh gives 0. For an absolute fake, the test should check that the position still comes from the driver, that 103 returns false, and that the counter never changes.

@@ -5,7 +5,9 @@
  * null. The integer and boolean getters read live driver properties. FocuserGetValue answers from
  * static fields that change only when FocuserGetBooleanParameter runs the InitGetState command
  * index, so callers must issue that command before reading status. Driver exceptions are caught
- * and become false or are dropped.
+ * and become false or are dropped. A relative focuser cannot report a position, so the steps sent
+ * to it through FocuserMove are counted and InitGetState caches that count as its position; the
+ * ResetPosition command index sets the count back to zero.
  */
 using System;
 using ASCOM.DeviceInterface;
@@ -45,6 +47,7 @@
     private const int gbCommand_InitGetState = 100;
     private const int gbCommand_SetCompOff = 101;
     private const int gbCommand_SetCompOn = 102;
+    private const int gbCommand_ResetPosition = 103;
 
     
     /// <summary>
@@ -60,6 +63,11 @@
     private static bool TempCompensation = false;
     private static bool Connected = false;
     private static bool Moving = false;
+    /// <summary>
+    /// Steps sent to a relative focuser since the driver was created or the count was last reset.
+    /// InitGetState copies it into Position because such a focuser cannot report where it is.
+    /// </summary>
+    private static int RelativePosition = 0;
     
 
     /// <summary>
@@ -80,6 +88,8 @@
           // connected is deleted again.
           ActFocuser = new ASCOM.DriverAccess.Focuser(PDN);
           ActFocuser.Connected = true;
+          // Every newly opened focuser starts its counted relative position at zero.
+          RelativePosition = 0;
           return true;
         }
         catch {
@@ -108,6 +118,7 @@
           // Indexes outside 1 to 5 match no case and reach the final return false with 0.
           switch(Index) {
               case gStatus_Position: {
+                // For a relative focuser this is the counted step total, not a driver reading.
                 Value = Position;
                 return true;
               }
@@ -234,9 +245,14 @@
               case gbCommand_InitGetState: {
                 Value = true;
                 // Refreshes the whole cache used by FocuserGetValue in a single call; a failure on
-                // any property leaves the fields before it updated. A focuser without a temperature
-                // sensor reads 0 degrees and the refresh goes on.
-                Position = ActFocuser.Position;
+                // any property leaves the fields before it updated. A relative focuser caches its
+                // counted steps instead of reading Position, which it does not implement, so the
+                // refresh goes on. A focuser without a temperature sensor reads 0 degrees and the
+                // refresh goes on.
+                if(ActFocuser.Absolute)
+                  Position = ActFocuser.Position;
+                else
+                  Position = RelativePosition;
                 try { Temperature = ActFocuser.Temperature; }
                 catch { Temperature = 0; }
                 TempCompensation = ActFocuser.TempComp;
@@ -256,6 +272,18 @@
                 Value = true;
                 return true;
               }
+              case gbCommand_ResetPosition: {
+                // Only the counted position of a relative focuser can be reset; an absolute
+                // focuser reports where it is and the command fails. The cached Position shows
+                // the new count at the next InitGetState.
+                if(ActFocuser.Absolute) {
+                  Value = false;
+                  return false;
+                }
+                RelativePosition = 0;
+                Value = true;
+                return true;
+              }
           }
         }
         catch {
@@ -272,12 +300,15 @@
         try {
           // An absolute focuser turns the relative step count into a target from the live
           // position, e.g. position 1000 with steps -50 moves to 950. A relative focuser gets the
-          // step count as is. Values are passed on without clamping, and any driver error is
-          // dropped.
+          // step count as is, and the count is added to its tracked position once the driver
+          // accepts the move. Values are passed on without clamping, and any driver error is
+          // dropped without changing the tracked position.
           if (ActFocuser.Absolute)
             ActFocuser.Move(ActFocuser.Position + steps);
-          else
+          else {
             ActFocuser.Move(steps);
+            RelativePosition += steps;
+          }
         }
         catch {; }
       }
@@ -285,7 +316,8 @@
 
     public static void FocuserStop() {
       if(ActFocuser != null) {
-        // Halt errors are swallowed, so the caller gets no sign of failure.
+        // Halt errors are swallowed, so the caller gets no sign of failure. A halted relative move
+        // has already been counted in full, so the tracked position may overstate the travel.
         try {ActFocuser.Halt();}
         catch {; }
       }
